Related data for the bound fields can only be loaded all at once. When a single lookup changes, for instance after the user adds a record to it, a form has to run the queries of every relation again just to refresh that one list. Let callers refresh the relations of chosen field names in the background. Relations that fetch their own data stay untouched, as in a full load. A refresh may overlap a load already running: newer data must not be overwritten by older results, the loaded notification and wait must hold until nothing is pending, and disposing must stop every load still running.

LoadRelationsData works on the whole relations list. It resets the wait event, walks every relation whose AutoFetchData is false, refreshes the cacheable ones on the spot and appends the query of each other one to a single text for a background worker. There is no way to say that only one of them has gone stale. A form with a dozen lookups pays for all of them when one gains a row.

A caller could probably fetch the relation and refresh its BindingRelation by hand. That would run on the calling thread and bypass the wait event and RelationsLoaded. I want the same background path as the full load, only with a narrower set of relations, so the natural shape is a shared private loader that takes a list. LoadRelationsData passes the whole list to it and a new ReloadRelations passes the relations whose FieldName is among the given names.

The main obstacle is how results find their way home. OnBackCompleted does not remember what was asked. It walks relations again with the same filter and hands out res.Tables by counting up. That only works if the batch held every relation that passes the filter, in order, and if the list has not changed since the load started.

Take two relations that are not cacheable and have AutoFetchData off, IdPais first and IdMoneda second. A full load returns two tables, table 0 for IdPais and table 1 for IdMoneda, and the present loop is right. If I sent only the IdMoneda query through the same completion code, one table would come back and the loop would give table 0 to IdPais. The country list would then show currencies, and IdMoneda would keep its stale rows.

So each load has to carry its own list. I introduce a small private class, RelationsBatch, holding the worker and the relations in the order their queries were appended. Completion looks the batch up by its worker and assigns table i to entry i. In the example the batch for IdMoneda has one entry, so table 0 goes to IdMoneda and IdPais is not touched. For a full load the result is the same as today: two entries, two tables, same order. A relation registered while the query runs can no longer shift the count either.

The second obstacle is overlap. Today the backWorker field keeps only the latest worker, and each completion calls SetRelationsLoaded without asking whether another worker is still out. With refreshes on demand, overlap becomes an ordinary case: a form can open, start its full load, and get a refresh request before that finishes. I replace the field with pendingBatches, kept oldest first.

SetRelationsLoaded then returns early while anything is pending. Suppose a full load is running and a refresh of IdMoneda finishes first. Under the present signalling rule the event would be set and RelationsLoaded raised while the full load still had IdPais outstanding. With the new rule nothing is signalled until the full load has completed as well. One consequence callers can notice is that two overlapping calls to LoadRelationsData now raise RelationsLoaded once, after the second completes, instead of once each. I accept that, because the notification is only useful if it means the data is there. Loads that do not overlap signal exactly as before.

Overlap also raises the question of which result wins. In the same scenario the full load was asked first but ends last, and its IdMoneda table may predate the new row. Writing it would undo the refresh. When a batch delivers a table, I therefore clear that relation from every batch that started earlier, by setting its entry to null. The entry stays in place so the positions of the remaining tables do not move: the older batch still gives table 0 to IdPais and skips table 1.

I considered clearing those entries when the newer load starts, which would be simpler. It has a bad failure mode, though: if the newer query fails, the older result has already been discarded and the lookup is left without either. Doing it on delivery means a failed refresh takes nothing away from an earlier load. Aborting the older worker is worse still, since it may be carrying relations the refresh does not cover.

Failure keeps its present meaning. With an error or a cancellation, no table is assigned, but the batch still leaves the pending list before SetRelationsLoaded is called. Removing it first matters, because a batch that stayed behind after an error would hold the notification back for good. RelationsLoaded can thus still follow a failed load, as it does now, and I leave that alone.

For the selection itself, names are compared exactly, and a relation without a FieldName can never match, so only a full load covers it. If several relations share a name, all of them are refreshed, since each has its own list to fill. The AutoFetchData condition stays in the shared loader, so a named relation that fetches for itself is skipped, just as in the full load. When no name matches, nothing is queried and loading is signalled at once, unless another load is pending. Cacheable relations are still refreshed synchronously, so naming one costs the calling thread whatever that refresh costs.

Dispose has to follow the same change. It aborts only backWorker if busy, so an earlier overlapping worker would be left to run its query to the end. Going through pendingBatches stops each one and then empties the list. The completion handler checks disposed before it looks up its batch, so a completion arriving afterwards does not search a cleared list and only disposes its worker.

Existing callers keep their signature: the entity view calls LoadRelationsData without arguments and waits through WaitRelationsDataLoaded, and both calls compile unchanged. The pending list is not locked. I rely on loads being started from the form's thread and on the worker reporting completion there, which is how a background worker normally behaves under a Windows Forms context. What still has to be checked is how a combo treats its selected value when its table is replaced after the user has picked something, because a refresh makes that more common than the initial load does.

Tests should pin down the mapping first: with two relations that are not cacheable, refreshing the second must change only the second. Next comes overlap, with the older load completing last: the refreshed relation keeps the newer table, the other one gets its own, and RelationsLoaded is raised once, at the end. A failing refresh during a full load should leave the full load's table in place. An unknown name should signal immediately when idle, and disposing with two loads running should abort both.

@@ -70,7 +70,7 @@
         private bool isPropertySet;
 
         /// <summary>
-        /// Reset at the start of LoadRelationsData and set by SetRelationsLoaded.
+        /// Reset at the start of every relations load and set by SetRelationsLoaded.
         /// WaitRelationsDataLoaded blocks on it.
         /// </summary>
         private ManualResetEvent relationsLoadedEvent;
@@ -80,10 +80,10 @@
         /// </summary>
         private bool disposed;
         /// <summary>
-        /// The worker most recently started by LoadRelationsData. Dispose aborts it if it is still
-        /// busy.
-        /// </summary>
-        private AbortableBackgroundWorker backWorker;
+        /// The batches whose worker has not completed yet, oldest first. Dispose aborts the
+        /// workers that are still busy.
+        /// </summary>
+        private readonly List<RelationsBatch> pendingBatches = new List<RelationsBatch>();
 
         #endregion
 
@@ -686,23 +686,68 @@
         }
                 
         /// <summary>
-        /// Resets the event first, then signals at once when there are no relations. Of the
-        /// relations with AutoFetchData off, cacheable ones are refreshed synchronously. The others
-        /// have their query text appended one after another into a single batch for the worker. If
-        /// nothing was appended, loading is signalled immediately.
+        /// One background load: its worker and the relations whose queries it runs, in the order
+        /// of the result tables.
+        /// </summary>
+        private class RelationsBatch
+        {
+            public AbortableBackgroundWorker Worker;
+            public readonly List<IFieldRelation> Relations = new List<IFieldRelation>();
+
+            /// <summary>
+            /// Leaves a null in place of the relation, so the other relations keep their table
+            /// position.
+            /// </summary>
+            public void Skip(IFieldRelation relation)
+            {
+                for (int i = 0; i < Relations.Count; i++)
+                    if (Relations[i] == relation)
+                        Relations[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the data of every relation that does not fetch its own.
         /// </summary>
         public void LoadRelationsData()
+        {
+            LoadRelations(relations);
+        }
+
+        /// <summary>
+        /// Loads again only the relations bound to the given field names, using case-sensitive
+        /// comparison. Relations with AutoFetchData on are skipped, as in LoadRelationsData.
+        /// RelationsLoaded is raised when no load is pending any more.
+        /// </summary>
+        public void ReloadRelations(params string[] fieldNames)
+        {
+            List<IFieldRelation> named = new List<IFieldRelation>();
+            foreach (IFieldRelation rel in Relations)
+                if (rel.FieldName != null && Array.IndexOf(fieldNames, rel.FieldName) >= 0)
+                    named.Add(rel);
+
+            LoadRelations(named);
+        }
+
+        /// <summary>
+        /// Resets the event first. Of the given relations with AutoFetchData off, cacheable ones
+        /// are refreshed synchronously. The others have their query text appended one after another
+        /// into a single batch for the worker. With no query to run, SetRelationsLoaded is called
+        /// at once.
+        /// </summary>
+        private void LoadRelations(List<IFieldRelation> source)
         {
             RelationsLoadedEvent.Reset();
 			
-            if (relations == null || relations.Count == 0)
+            if (source == null || source.Count == 0)
             {
                 SetRelationsLoaded();
                 return;
             }
 
             StringBuilder sb = new StringBuilder();
-            foreach (IFieldRelation rel in relations)
+            RelationsBatch batch = new RelationsBatch();
+            foreach (IFieldRelation rel in source)
             {
                 if (rel.FieldSettings.AutoFetchData == false)
                 {
@@ -710,6 +755,7 @@
                     {
                         String query = rel.BindingRelation.BuildQuery();
                         sb.Append(query);
+                        batch.Relations.Add(rel);
                     }
                     else
                         rel.BindingRelation.Refresh();
@@ -719,32 +765,46 @@
             if (sb.Length > 0)
             {
                 AltrixApp.Logger.DebugFormat("Loading Relations:{0}{1}", Environment.NewLine, sb);
-                backWorker = new AbortableBackgroundWorker();
-                backWorker.DoWork += OnBackDoWork;
-                backWorker.RunWorkerCompleted += OnBackCompleted;
-                backWorker.RunWorkerAsync(sb);
+                batch.Worker = new AbortableBackgroundWorker();
+                batch.Worker.DoWork += OnBackDoWork;
+                batch.Worker.RunWorkerCompleted += OnBackCompleted;
+                pendingBatches.Add(batch);
+                batch.Worker.RunWorkerAsync(sb);
             }
             else
                 SetRelationsLoaded();
         }
 
         /// <summary>
-        /// Tables are assigned in relation order with the same filter used to build the batch, so
-        /// table i goes to the i-th non-cacheable relation. After an error or cancellation no
-        /// tables are assigned, but loading is still signalled. After disposal nothing is touched.
+        /// Table i goes to the i-th relation of the worker's own batch, unless a batch started
+        /// later has already delivered that relation. After an error or cancellation no tables are
+        /// assigned, but the batch still stops being pending. After disposal nothing is touched.
         /// The worker is disposed in every case.
         /// </summary>
         private void OnBackCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (!disposed)
             {
+                int index = pendingBatches.FindIndex(delegate(RelationsBatch b) { return b.Worker == sender; });
+                RelationsBatch batch = pendingBatches[index];
+                pendingBatches.RemoveAt(index);
+
                 DataSet res = e.Error == null && !e.Cancelled ? e.Result as DataSet : null;
                 if (res != null)
                 {
-                    int i = 0;
-                    foreach (IFieldRelation rel in relations)
-                        if (!rel.BindingRelation.IsCacheable && rel.FieldSettings.AutoFetchData == false && i < res.Tables.Count)
-                            rel.BindingRelation.DataSource = res.Tables[i++];
+                    for (int i = 0; i < batch.Relations.Count && i < res.Tables.Count; i++)
+                    {
+                        IFieldRelation rel = batch.Relations[i];
+                        if (rel == null)
+                            continue;
+
+                        rel.BindingRelation.DataSource = res.Tables[i];
+
+                        // The batches before index started earlier, so their data for this
+                        // relation is older and must not replace it.
+                        for (int j = 0; j < index; j++)
+                            pendingBatches[j].Skip(rel);
+                    }
                 }
 
                 SetRelationsLoaded();
@@ -767,6 +827,10 @@
         /// </summary>
         private void SetRelationsLoaded()
         {
+            // Another load is still running; its completion signals for all of them.
+            if (pendingBatches.Count > 0)
+                return;
+
             RelationsLoadedEvent.Set();
             OnRelationsLoaded();
             if (RelationsLoaded != null)
@@ -790,13 +854,14 @@
             disposed = true;
             if (disposing)
             {
-                if (backWorker != null)
+                foreach (RelationsBatch batch in pendingBatches)
                 {
-                    if (backWorker.IsBusy)
-                        backWorker.Abort();
-
-                    backWorker.Dispose();
+                    if (batch.Worker.IsBusy)
+                        batch.Worker.Abort();
+
+                    batch.Worker.Dispose();
                 }
+                pendingBatches.Clear();
 
                 if (relations != null)
                     relations.Clear();
